The meeting component spreads knowledge of a speaker's animator across several places. The "bTalking", "bListening" and "bSitting" parameter names are typed out at each call site. Moving a speaker between talking and listening is written twice, as two opposite pairs of bool sets. The head offsets for the bubble and pointer are bare vectors inside the selection routine. This makes the speaker switch hard to read and easy to break if one pair is changed and the other is not. Behaviour must stay exactly as it is today.

Today a speaker's state is handled from the outside. OnEnable sets "bSitting" directly on each speaker's Animator. SetNextSpeaker then sets "bTalking" to true and "bListening" to false on the chosen speaker. Inside its loop it does the mirror image for everyone else: "bListening" to true and "bTalking" to false, and it also assigns LookAt.Target. The two pairs must always be exact opposites, yet nothing ties them together. If someone later adds a third state, or renames a parameter in the controller, they have to find every literal by hand.

The cause is that Speaker is a plain data holder exposing LookAt and Animator. Every behaviour is written in the MonoBehaviour. The natural fix is to give Speaker the operations the meeting actually performs. SetTalking(bool) sets "bTalking" to the argument and "bListening" to its negation, so the two flags can no longer drift apart. ListenTo(Speaker) aims the look-at at the talker's head and calls SetTalking(false). SetSitting(bool) keeps the last parameter name next to the other two. A Head property saves the repeated LookAt.Head chain.

I prefer this to a private helper on the component taking a Speaker and a bool. Speaker is already a nested class with private serialized fields, so methods on it read naturally at the call site: the selected speaker talks and the rest listen to it. It also leaves room for Sober or other per-speaker behaviour later.

SetNextSpeaker also computes `_currentSpeaker.LookAt.Head` four times. I pull it into one local `head`. The three literal vectors become static readonly fields named for what they place: the bubble offset, the pointer offset and the pointer's local rotation. This keeps the selection routine focused on sequencing. The indexed for loop turns into a foreach, because the index is only used to read the element.

Order matters in a couple of spots, and I keep it as it is. The pointer's world position is still set before it is reparented onto the head. The Transform.parent setter keeps the world position, so the pointer ends up at the same place as before, and the local euler angles are applied after parenting. The DOScale(...).From() tween still fires right after the bubble is moved. Within one speaker the two SetBool calls now always run talking first, then listening, where listeners used to get listening first. Animator bools set in the same frame are only read at the next evaluation, so that order change cannot be observed. The random draw and its comment about repeats and empty arrays stay untouched.

A concrete case: take three speakers A, B and C, and say Random.Range(0, 3) returns 1, so B is drawn. Under the current lines, B gets bTalking true and bListening false. A and C get Target set to B's head, bListening true and bTalking false. Under the new lines, B.SetTalking(true) sets the same two values. A.ListenTo(B) and C.ListenTo(B) set the same target and the same two values. If B's head sits at world (0, 1.6, 0) with identity rotation and unit scale, the bubble goes to (0, 1.75, 0) and the pointer to (0, 1.75, 0.35), both before and after. With `_sitting` true, OnEnable still writes bSitting true on each animator, now through SetSitting.

For callers, the Speaker type keeps its name, its parameterless constructor and the private `_lookAt` and `_animator` field names. The existing test code populates those fields by name through reflection and builds the meeting with `_speakers`, `_speechBubble` and `_speechThingy`, so it keeps working. The new members are additions only. The header comment still describes the behaviour correctly.

A test should pin the observable contract rather than the helpers. After enabling the component and letting one selection run, exactly one speaker should have bTalking true and bListening false. Every other speaker should have the reverse, and their look-at Target should equal the talker's Head. Each animator's bSitting should match the component's sitting flag. The pointer's parent should be the talker's head, with local euler angles of (0, -90, 0) up to the usual angle normalisation. If the test can force a known draw, it can also check the two head-relative positions.

@@ -20,6 +20,23 @@
         [SerializeField] private Animator _animator;
         public Animator Animator => _animator;
         public int Sober { get; set; }
+        public Transform Head => _lookAt.Head;
+
+        public void SetSitting(bool sitting) => _animator.SetBool("bSitting", sitting);
+
+        // Puts the animator into the talking state, or into the listening state when false.
+        public void SetTalking(bool talking)
+        {
+            _animator.SetBool("bTalking", talking);
+            _animator.SetBool("bListening", !talking);
+        }
+
+        // Aims this speaker's head at the talker's head and switches to listening.
+        public void ListenTo(Speaker talker)
+        {
+            _lookAt.Target = talker.Head;
+            SetTalking(false);
+        }
     }
 
     [SerializeField] private Speaker[] _speakers;
@@ -30,13 +47,17 @@
     [SerializeField] private bool _sitting = false;
     [SerializeField] private Vector2 _speakTimeRange = new Vector2(1f, 5f);
 
+    private static readonly Vector3 BubbleOffset = new Vector3(0f, 0.15f, 0f);
+    private static readonly Vector3 ThingyOffset = new Vector3(0f, 0.15f, 0.35f);
+    private static readonly Vector3 ThingyLocalEuler = new Vector3(0f, -90f, 0f);
+
     private void OnEnable()
     {
         foreach (var s in _speakers)
         {
             // Integer Random.Range excludes the maximum, so Sober lands between 1 and 9.
             s.Sober = Random.Range(1, 10);
-            s.Animator.SetBool("bSitting", _sitting);
+            s.SetSitting(_sitting);
         }
         _talkCoroutine = StartCoroutine(TalkCoroutine());
     }
@@ -68,21 +89,19 @@
         // Any speaker can be drawn, including the one already talking; an empty array makes this
         // index lookup throw.
         _currentSpeaker = _speakers[Random.Range(0, _speakers.Length)];
-        _currentSpeaker.Animator.SetBool("bTalking", true);
-        _currentSpeaker.Animator.SetBool("bListening", false);
-        _speechBubble.position = _currentSpeaker.LookAt.Head.TransformPoint(new Vector3(0f, 0.15f, 0f));
+        _currentSpeaker.SetTalking(true);
+        Transform head = _currentSpeaker.Head;
+        _speechBubble.position = head.TransformPoint(BubbleOffset);
         // From() reverses the tween, so the bubble grows from zero up to its current scale.
         _speechBubble.DOScale(Vector3.zero, 0.35f).SetEase(Ease.OutBack).From();
-        _speechThingy.position = _currentSpeaker.LookAt.Head.TransformPoint(new Vector3(0f, 0.15f, 0.35f));
-        _speechThingy.parent = _currentSpeaker.LookAt.Head;
-        _speechThingy.localEulerAngles = new Vector3(0f, -90f, 0f);
-        for (int i = 0; i < _speakers.Length; i++)
+        _speechThingy.position = head.TransformPoint(ThingyOffset);
+        _speechThingy.parent = head;
+        _speechThingy.localEulerAngles = ThingyLocalEuler;
+        foreach (var s in _speakers)
         {
-            if (_speakers[i] != _currentSpeaker)
+            if (s != _currentSpeaker)
             {
-                _speakers[i].LookAt.Target = _currentSpeaker.LookAt.Head;
-                _speakers[i].Animator.SetBool("bListening", true);
-                _speakers[i].Animator.SetBool("bTalking", false);
+                s.ListenTo(_currentSpeaker);
             }
         }
     }
